When a rebar shape point falls on a vertex of the parent path, `MergeRebarShapeAndRebarParentElement` returns that location twice in the parent result but only once in the shape result. The two merges also use different tolerances, so a near miss can add an extra shape point. The results then no longer line up.

Whenever both inputs have points and no path distance repeats, both results should have the same number of points, with matching distances at each index. A shape point within 1e-6 of a vertex should count as that vertex, keeping the vertex's own position, distance and weight. Extension past either end of the path must stay as it is.

The method is meant to describe one stretch of reinforcement twice, once in the shape's own coordinates and once on the parent's 3D path. Both descriptions should break at the same distances: every shape distance, plus every parent vertex distance inside the shape's span. A consumer probably pairs the two lists by index, and even one that does not gains nothing from a doubled vertex, which is a zero-length segment in the parent polyline.

The doubling comes from the parent walk. It adds the first vertex unconditionally, then for each shape point it adds vertices at or before the shape distance, and goes on to the next segment. There the shape distance equals the previous vertex distance, so the greater-or-equal test passes, the test against the next vertex fails, and the interpolating branch runs with k = 0. That places a second point on top of the vertex just added.

Take parent distances 0, 10 and 20 and shape X values 0, 10 and 15. The present parent walk adds the vertex at 0, then an interpolated point at 0, then the vertex at 10, then an interpolated point at 10, and finally the point at 15. That gives 0, 0, 10, 10, 15. The shape side yields 0, 10, 15, because a matching vertex there adds only the shape point. Five entries stand against three, and every index after the first is off.

The end of the path already behaves differently. When all vertices are used up, a shape point with the same distance as the last vertex is skipped, and the comment there gives the reason: the vertex has already been added. So the intent to treat a coincidence as a single point is present in the code, but it only holds for the last vertex. I want the same rule for the first vertex and for every interior one.

The second cause is tolerance. The shape pass accepts a match within 1e-9, while the parent walk and the final range trim use 1e-6. With a vertex at 10.0000005 and shape points at 0, 10 and 15, the shape pass sees a difference of 5e-7, rejects the match, emits the point at 10 and then interpolates another one at 10.0000005. Removing the parent duplicates alone would therefore still leave the lists unequal for values that differ only by rounding. One constant of 1e-6, shared by both passes and the trim, settles that.

Widening the match in the shape pass is not quite enough. A vertex just after an already emitted shape point is compared with the next shape point, fails to match it, and passes the plain greater-than test against the previous one. I have that branch also require that the vertex is not within tolerance of the previous shape point. This covers the first shape point too, which is emitted before the loop and never gets a match test of its own.

For the parent side I prefer to restate the walk rather than filter duplicates afterwards. A filter on equal distances would also remove entries that belong there: a shape with a vertical leg has two points at the same X, the shape result keeps both, and the parent result needs two entries to go with them. Only a rule that uses each vertex once, for one shape point, can tell the two situations apart.

So for each shape point the walk first adds every unused vertex lying clearly before it. If the next unused vertex is within tolerance, that vertex is the entry for this shape point and is marked as used. Otherwise a point is created at the shape distance with the shape point's weight. On the first example this gives 0, 10, 15. With shape values 0, 0, 10 on a path from 0 to 20, it gives the vertex at 0, a second point at 0 with the shape's weight, and the point at 10, three entries for three.

This rule also absorbs the separate pass for shape points that lie before the path. The segment used for interpolation ends at the next unused vertex, held between index 1 and the last index. Before the path that is the first segment, beyond it the last, and in between the one around the point. The formula is the same in all three cases; only the range of k differs.

The extension values should therefore not move. With parent distances 2 and 6 and shape points at 0 and 8, the present code gets k = -0.5 at the front and k = 1.5 at the back, and the parent distances come out as 0, 2, 6, 8. The new walk finds no vertex before 0, uses the first segment and gets -0.5, then adds both vertices and extends the last segment with 1.5. A parent with a single point has no direction, so its offset along X stays, now stated once instead of at each end.

The coordinate arithmetic appears four times for segments as it stands, so I move it into one small helper and use it for the shape side as well. The shape pass does not set Weight on its interpolated points, and the comment there says so. I leave that alone, because it is a separate question from alignment, and let the caller of the helper decide about the weight.

One result does change for callers beyond the count. Where a shape point coincides with a vertex, the doubled entry with the shape's weight disappears and the entry that remains is a copy of the parent vertex, with its own weight and its own path distance. That is what already happens at the last vertex. Anything that relies on the doubled entry to find the shape's weight still has to be checked, though the shape result carries that weight at the same index. The signature and the class stay as they are, which matters because other code reaches types nested in `Reinforcement3DOperations`.

The range trim stays. Vertices before the first shape point still reach the temporary lists, and the trim drops them, now with the shared tolerance. Ascending order remains a precondition. A parent path that repeats a distance can still break the pairing when a shape point sits on the repeated distance, and a first or last segment of zero length would still divide by zero when extended. I would rather state the no-repeat condition in the comments than guess what such a path should mean.

Tests should pin down the distances and counts of both results: a shape starting on the first vertex, one touching an interior vertex, and one ending on the last. Add a vertex 5e-7 to either side of a shape point, including the first, and check that neither list gains an entry. A repeated shape X on a vertex should keep two entries on each side. Finally, extension at both ends and the single-point parent should give the values worked out above, with the shape's weight on the created parent points and the vertex's weight on shared ones.

@@ -4,8 +4,10 @@
  * result gains a point at each parent vertex distance that falls inside the shape's span. The
  * parent result gains a point at each shape distance, and extends the first or last segment when
  * the shape runs past the ends of the path. The parent result is then trimmed to the shape's
- * first-to-last distance range. Both passes walk forward through the lists, so they expect points
- * in ascending distance order.
+ * first-to-last distance range. A shape point and a parent vertex that share a distance, within a
+ * small tolerance, count as one point, so when both inputs have points the two results have the
+ * same length and match index by index. Both passes walk forward through the lists, so they expect
+ * points in ascending distance order, with no distance repeated along the parent path.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -21,7 +23,13 @@
     public static partial class Reinforcement3DOperations
     {
         /// <summary>
-        /// Merges Point3D of RebarShape and it's RebarParentElement
+        /// Largest difference between two distances along the path that still counts as the same place
+        /// </summary>
+        private const double MergeDistanceTolerance = 1e-6;
+
+        /// <summary>
+        /// Merges Point3D of RebarShape and it's RebarParentElement.
+        /// When both have points, the merged lists have the same length and match index by index.
         /// </summary>
         /// <param name="rebarShapePointMerged">if rebarShapePointMerged is null there is no transfrmmation needed</param>
         public static void MergeRebarShapeAndRebarParentElement(List<IRebarPoint3D> rebarShapePoints,
@@ -115,14 +123,16 @@
                         double shapePeDistance = rebarShapePoints[j - 1].X;
                         double shapeDistance = rebarShapePoints[j].X;
 
-                        // A parent vertex that matches a shape point to within 1e-9 adds only that
-                        // shape point, with no second interpolated point.
-                        if (ValueHelper.IsZero(parentElDistance - shapeDistance, 1e-9))
+                        // A parent vertex that matches a shape point within the tolerance adds only
+                        // that shape point, with no second interpolated point. One that matches the
+                        // previous shape point adds nothing, as that point is already in the list.
+                        if (ValueHelper.IsZero(parentElDistance - shapeDistance, MergeDistanceTolerance))
                         {
                             rebarShapePointMerged.Add(rebarShapePoints[indexParent].CreateCopy());
                             indexParent++;
                         }
-                        else if (parentElDistance > shapePeDistance)
+                        else if (parentElDistance > shapePeDistance
+                            && !ValueHelper.IsZero(parentElDistance - shapePeDistance, MergeDistanceTolerance))
                         {
                             // Shape points lying wholly before the parent vertex are emitted and
                             // the scan moves on; once the vertex falls inside a segment, a point
@@ -135,15 +145,12 @@
                             }
                             else
                             {
-                                RebarPoint3D parentInterpolate = new RebarPoint3D();
                                 // Example: shape points at X 0 and 10 with Y 0 and 4, and a parent
                                 // vertex at distance 5, give k = 0.5 and a new point at X 5, Y 2,
                                 // so its X equals the parent distance. Its Weight is not set,
                                 // unlike the interpolated points in the parent list.
                                 double k = (parentElDistance - shapePeDistance) / (shapeDistance - shapePeDistance);
-                                parentInterpolate.X = rebarShapePoints[j - 1].X + k * (rebarShapePoints[j].X - rebarShapePoints[j - 1].X);
-                                parentInterpolate.Y = rebarShapePoints[j - 1].Y + k * (rebarShapePoints[j].Y - rebarShapePoints[j - 1].Y);
-                                parentInterpolate.Z = rebarShapePoints[j - 1].Z + k * (rebarShapePoints[j].Z - rebarShapePoints[j - 1].Z);
+                                RebarPoint3D parentInterpolate = InterpolateRebarPoint(rebarShapePoints[j - 1], rebarShapePoints[j], k);
                                 rebarShapePointMerged.Add(parentInterpolate);
                                 break;
                             }
@@ -157,128 +164,43 @@
                     rebarShapePointMerged.Add(rebarShapePoints[i].CreateCopy());
                 }
 
+                // Marks the next parent vertex that has not been added yet.
+                int parentIndex = 0;
+
                 //shape vectors
                 for (int i = 0; i < rebarShapePoints.Count; i++)
                 {
-                    // This pass handles shape points that lie before the first parent distance,
-                    // which the forward walk from the first parent vertex below cannot reach.
                     double shapeDistance = rebarShapePoints[i].X;
-                    double parentDistanceToOrigin = rebarParentElementPointsDistancesAlongPath[0];
-                    if (shapeDistance < parentDistanceToOrigin)
-                    {
-                        RebarPoint3D shapeInterpolate = new RebarPoint3D();
-                        if (rebarParentElementPointsDistancesAlongPath.Count > 1)
-                        {
-                            double parentPeDistance = rebarParentElementPointsDistancesAlongPath[1];
-                            // k is negative here, so the point is extended backwards along the
-                            // first parent segment. Example: parent distances 2 and 6 with shape
-                            // distance 0 give k = (0 - 2) / (6 - 2) = -0.5, half a segment before
-                            // the first vertex.
-                            double k = (shapeDistance - parentDistanceToOrigin) / (parentPeDistance - parentDistanceToOrigin);
-                            shapeInterpolate.X = rebarParentElementPoints[0].X + k * (rebarParentElementPoints[1].X - rebarParentElementPoints[0].X);
-                            shapeInterpolate.Y = rebarParentElementPoints[0].Y + k * (rebarParentElementPoints[1].Y - rebarParentElementPoints[0].Y);
-                            shapeInterpolate.Z = rebarParentElementPoints[0].Z + k * (rebarParentElementPoints[1].Z - rebarParentElementPoints[0].Z);
-                        }
-                        else
-                        {
-                            // With a single parent point the offset is applied along X alone,
-                            // matching the case at the end of the path.
-                            shapeInterpolate.X = rebarParentElementPoints[0].X + shapeDistance - parentDistanceToOrigin;
-                            shapeInterpolate.Y = rebarParentElementPoints[0].Y;
-                            shapeInterpolate.Z = rebarParentElementPoints[0].Z;
-                        }
+                    // Parent vertices lying clearly before the shape point are added first, in
+                    // order; one within the tolerance is left for the match below.
+                    while (parentIndex < rebarParentElementPoints.Count
+                        && rebarParentElementPointsDistancesAlongPath[parentIndex] < shapeDistance
+                        && !ValueHelper.IsZero(rebarParentElementPointsDistancesAlongPath[parentIndex] - shapeDistance, MergeDistanceTolerance))
+                    {
+                        rebarParentElementPointsMergedTemp.Add(rebarParentElementPoints[parentIndex].CreateCopy());
+                        rebarParentElementGeometryPointsMergedDistancesAlongPathTemp.Add(rebarParentElementPointsDistancesAlongPath[parentIndex]);
+                        parentIndex++;
+                    }
+
+                    if (parentIndex < rebarParentElementPoints.Count
+                        && ValueHelper.IsZero(rebarParentElementPointsDistancesAlongPath[parentIndex] - shapeDistance, MergeDistanceTolerance))
+                    {
+                        // The shape point sits on this vertex, so the vertex stands for both. It is
+                        // used up here, and a second shape point at the same distance gets a point
+                        // of its own, just as it has one in the shape list.
+                        rebarParentElementPointsMergedTemp.Add(rebarParentElementPoints[parentIndex].CreateCopy());
+                        rebarParentElementGeometryPointsMergedDistancesAlongPathTemp.Add(rebarParentElementPointsDistancesAlongPath[parentIndex]);
+                        parentIndex++;
+                    }
+                    else
+                    {
+                        // No vertex here: the new point carries the shape point's Weight.
+                        RebarPoint3D shapeInterpolate = CreateParentPointAtDistance(rebarParentElementPoints,
+                            rebarParentElementPointsDistancesAlongPath, parentIndex, shapeDistance);
                         shapeInterpolate.Weight = rebarShapePoints[i].Weight;
+
                         rebarParentElementPointsMergedTemp.Add(shapeInterpolate);
                         rebarParentElementGeometryPointsMergedDistancesAlongPathTemp.Add(shapeDistance);
-                    }
-                }
-
-                int parentIndex = 0;
-                // The first parent vertex follows the points placed before it, which keeps the
-                // temp lists in distance order.
-                rebarParentElementPointsMergedTemp.Add(rebarParentElementPoints[parentIndex].CreateCopy());
-                rebarParentElementGeometryPointsMergedDistancesAlongPathTemp.Add(rebarParentElementPointsDistancesAlongPath[parentIndex]);
-                parentIndex++;
-
-                //shape vectors
-                for (int i = 0; i < rebarShapePoints.Count; i++)
-                {
-                    double shapeDistance = rebarShapePoints[i].X;
-                    // j resumes at parentIndex, so vertices already emitted for earlier shape
-                    // points are not added again; the 1e-6 tolerance lets a shape point sitting on
-                    // a vertex count as having reached it.
-                    for (int j = parentIndex; j < rebarParentElementPoints.Count; j++)
-                    {
-                        double prevParentDistance = rebarParentElementPointsDistancesAlongPath[j - 1];
-                        double parentDistance = rebarParentElementPointsDistancesAlongPath[j];
-                        if (ValueHelper.IsGreaterOrEqual(shapeDistance, prevParentDistance, 1e-6))
-                        {
-                            if (ValueHelper.IsGreaterOrEqual(shapeDistance, parentDistance, 1e-6))
-                            {
-                                // Each parent vertex at or before the shape distance is added in
-                                // order, ahead of the shape's interpolated position.
-                                rebarParentElementPointsMergedTemp.Add(rebarParentElementPoints[parentIndex].CreateCopy());
-                                rebarParentElementGeometryPointsMergedDistancesAlongPathTemp.Add(rebarParentElementPointsDistancesAlongPath[parentIndex]);
-                                parentIndex++;
-                            }
-                            else //prevParentDistance < shapeDistance < parentDistance
-                            {
-                                RebarPoint3D parentInterpolate = new RebarPoint3D();
-                                // Example: parent vertices at distances 0 and 10 with shape
-                                // distance 4 give k = 0.4, a point 40% of the way along that
-                                // segment that carries the shape point's Weight.
-                                double k = (shapeDistance - prevParentDistance) / (parentDistance - prevParentDistance);
-                                parentInterpolate.X = rebarParentElementPoints[j - 1].X + k * (rebarParentElementPoints[j].X - rebarParentElementPoints[j - 1].X);
-                                parentInterpolate.Y = rebarParentElementPoints[j - 1].Y + k * (rebarParentElementPoints[j].Y - rebarParentElementPoints[j - 1].Y);
-                                parentInterpolate.Z = rebarParentElementPoints[j - 1].Z + k * (rebarParentElementPoints[j].Z - rebarParentElementPoints[j - 1].Z);
-
-                                parentInterpolate.Weight = rebarShapePoints[i].Weight;
-
-                                rebarParentElementPointsMergedTemp.Add(parentInterpolate);
-                                rebarParentElementGeometryPointsMergedDistancesAlongPathTemp.Add(shapeDistance);
-                                break;
-                            }
-                        }
-                    }
-
-                    // When every parent vertex has been emitted, the shape point lies at or beyond
-                    // the end of the path and is placed by extending the last segment.
-                    if (parentIndex >= rebarParentElementPoints.Count)
-                    {
-                        int iLastParentIndex = rebarParentElementPoints.Count - 1;
-                        double pDistance = rebarParentElementPointsDistancesAlongPath[iLastParentIndex]; //LastIndex
-
-                        // A shape point exactly at the last vertex is skipped, because that vertex
-                        // has already been added; so is one before a single parent point, which
-                        // the shape vectors above have placed.
-                        if (!ValueHelper.HasSameValue(shapeDistance, pDistance) && (iLastParentIndex > 0 || shapeDistance > pDistance))
-                        {
-                            RebarPoint3D shapePointOut = new RebarPoint3D();
-                            if (iLastParentIndex > 0)
-                            {
-                                double pPrevDistance = rebarParentElementPointsDistancesAlongPath[iLastParentIndex - 1]; //prevIndex
-                                // For a shape point past the end, k exceeds 1. Example: a last
-                                // segment from distance 6 to 10 and a shape distance of 12 give k
-                                // = 1.5.
-                                double k = (shapeDistance - pPrevDistance) / (pDistance - pPrevDistance);
-                                shapePointOut.X = rebarParentElementPoints[iLastParentIndex - 1].X + k * (rebarParentElementPoints[iLastParentIndex].X - rebarParentElementPoints[iLastParentIndex - 1].X);
-                                shapePointOut.Y = rebarParentElementPoints[iLastParentIndex - 1].Y + k * (rebarParentElementPoints[iLastParentIndex].Y - rebarParentElementPoints[iLastParentIndex - 1].Y);
-                                shapePointOut.Z = rebarParentElementPoints[iLastParentIndex - 1].Z + k * (rebarParentElementPoints[iLastParentIndex].Z - rebarParentElementPoints[iLastParentIndex - 1].Z);
-                            }
-                            else
-                            {
-                                // With only one parent point there is no direction to follow, so the
-                                // offset from it is applied along X alone.
-                                shapePointOut.X = rebarParentElementPoints[0].X + shapeDistance - pDistance;
-                                shapePointOut.Y = rebarParentElementPoints[0].Y;
-                                shapePointOut.Z = rebarParentElementPoints[0].Z;
-                            }
-
-                            shapePointOut.Weight = rebarShapePoints[i].Weight;
-
-                            rebarParentElementPointsMergedTemp.Add(shapePointOut);
-                            rebarParentElementGeometryPointsMergedDistancesAlongPathTemp.Add(shapeDistance);
-                        }
                     }
                 }
 
@@ -295,13 +217,53 @@
                     // side, are dropped, so the parent output covers only the stretch the shape
                     // occupies; points and distances are copied by the same index and stay
                     // aligned.
-                    if (rebarParentElementGeometryPointsMergedDistancesAlongPathTemp[i] >= shapeDistStart - 1e-6 && rebarParentElementGeometryPointsMergedDistancesAlongPathTemp[i] <= shapeDistEnd + 1e-6)
+                    if (rebarParentElementGeometryPointsMergedDistancesAlongPathTemp[i] >= shapeDistStart - MergeDistanceTolerance
+                        && rebarParentElementGeometryPointsMergedDistancesAlongPathTemp[i] <= shapeDistEnd + MergeDistanceTolerance)
                     {
                         rebarParentElementGeometryPointsMergedDistancesAlongPath.Add(rebarParentElementGeometryPointsMergedDistancesAlongPathTemp[i]);
                         rebarParentElementPointsMerged.Add(rebarParentElementPointsMergedTemp[i]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the point at the given distance along the parent path, extending the first or last segment when needed
+        /// </summary>
+        /// <param name="nextParentIndex">index of the first parent vertex after the distance, or the point count if there is none</param>
+        private static RebarPoint3D CreateParentPointAtDistance(List<IRebarPoint3D> parentPoints, List<double> parentDistances,
+            int nextParentIndex, double distance)
+        {
+            if (parentPoints.Count == 1)
+            {
+                // With only one parent point there is no direction to follow, so the offset from it
+                // is applied along X alone.
+                RebarPoint3D offsetPoint = new RebarPoint3D();
+                offsetPoint.X = parentPoints[0].X + distance - parentDistances[0];
+                offsetPoint.Y = parentPoints[0].Y;
+                offsetPoint.Z = parentPoints[0].Z;
+                return offsetPoint;
+            }
+
+            // Before the path this picks the first segment and past its end the last one. Example:
+            // parent distances 2 and 6 give k = -0.5 for distance 0, k = 0.5 for distance 4 and
+            // k = 1.5 for distance 8.
+            int endIndex = Math.Min(Math.Max(nextParentIndex, 1), parentPoints.Count - 1);
+            double startDistance = parentDistances[endIndex - 1];
+            double k = (distance - startDistance) / (parentDistances[endIndex] - startDistance);
+            return InterpolateRebarPoint(parentPoints[endIndex - 1], parentPoints[endIndex], k);
+        }
+
+        /// <summary>
+        /// Creates the point at start + k * (end - start); its Weight is left for the caller to set
+        /// </summary>
+        private static RebarPoint3D InterpolateRebarPoint(IRebarPoint3D start, IRebarPoint3D end, double k)
+        {
+            RebarPoint3D point = new RebarPoint3D();
+            point.X = start.X + k * (end.X - start.X);
+            point.Y = start.Y + k * (end.Y - start.Y);
+            point.Z = start.Z + k * (end.Z - start.Z);
+            return point;
         }
     }
 }
